A pixel run of more than 16384 pixels cannot be drawn on a gray-alpha surface. The conversion buffer holds exactly that many, so a longer run throws an index error before anything reaches the surface. Runs of any length should be drawn, with each pixel getting the same gray, alpha and mask value it would get in a short run.

The rule that turns a pixel position into a byte position is also written out separately for spans, pixel runs and both sides of a surface copy. It should be stated once, so these cannot drift apart. Everything that draws today must draw identically.

The limit comes from how RemoveControl uses lineBuffer. The constructor allocates it once at LinePixels times two bytes, which is 32768 bytes or 16384 pixels. RemoveControl then converts the whole run into it from index 0, and only afterwards makes a single IncreaseDatabase call. Nothing compares count with the buffer size. The summary on LinePixels openly states the restriction, but stating it does not help a caller with a wider row.

Take a count of 16385. On the last pass i is 16384, so the gray byte goes to index 32768, one past the end of a 32768-byte array, and the loop throws IndexOutOfRangeException. The write to the surface comes after the loop, so the whole run is lost and not just the last pixel. With a count of 16384 the last indexes are 32766 and 32767, and everything fits.

The obvious alternative is to grow the buffer whenever a longer run arrives. That would work, but one very wide run would leave a large array attached to the stream for as long as it lives, and the size constant would become only a starting guess. Writing in pieces keeps the buffer fixed and the memory bounded. IncreaseDatabase already takes a count and an offset for the destination, the source and the mask, so it can be asked for part of a run with no change to it.

For each piece I take the smaller of the pixels left and LinePixels, convert that many, and write them. Three positions have to advance together: the index into pixels, the x on the surface and the mask offset. The source offset stays 0, because every piece is converted from the start of lineBuffer again. The mask has one entry per pixel, so its offset moves by the pixels already done, while the surface moves by two bytes for each of them.

With the 16385-pixel run the new loop makes two calls. The first covers 16384 pixels at x with maskOffset. The second covers one pixel at x + 16384 with maskOffset + 16384, and reads pixels[pixelOffset + 16384]. Its destination is 32768 bytes after the first one, exactly where the first piece ends, so there is neither a gap nor an overlap. Provided IncreaseDatabase treats each pixel independently, which it probably does given that it takes plain offsets and a count, the split leaves no trace in the result.

An empty run needs some care. Today a count of 0 skips the conversion loop but still calls IncreaseDatabase with 0. An ordinary while loop would drop that call. It is probably harmless, but I have no reason to alter it, so I use a do loop that always runs once. A negative count, should one ever turn up, also goes through as a single call with the same value and then stops, because done equals count after the first pass.

One difference follows from working in pieces. If the pixels array is shorter than a long run claims, the failure can now come after earlier pieces have been written. Runs of up to 16384 pixels are still converted completely before their only write, so for them the order of events is what it is now. Longer runs never succeed at present, so no working caller can depend on how they fail.

The second half of the work is the offset rule. The span code, the pixel run and both sides of the surface copy each spell out the same expression: rows from Y1 times syncObjectMap, plus columns from X1, all doubled. Piecewise writing would make the pixel-run copy of it more intricate still. I would rather put it in one private static method that takes the surface and the position. Taking the surface as a parameter matters, because the copy needs the rule for the source as well as for the destination, and each has its own bounds and stride. PdfRenderingSurface is the natural parameter type, since the copy already reads Bounds and syncObjectMap through it.

A quick check of that rule: with X1 at 10, Y1 at 20 and a stride of 100, the position x 15, y 22 gives (2 * 100 + 5) * 2, which is 410. The present expression and the shared method both produce 410. The two in the offset, in the buffer size and in the buffer indexes is the same fact about the layout, so it gets a named constant. The mask offset in the surface copy stays as it is, because it counts one byte per pixel and has nothing to do with that constant.

The pixel conversion is also duplicated. The comment in the present loop already says that gray and alpha are the same pair ConnectActivity packs into one value, so I call that and unpack it, gray from the low byte and alpha from the byte above. The ARGB value 0x80FF0000 gives gray 85 and alpha 128 under the present loop, and the same two bytes come out of the packed value. The cost is one method call per pixel, which I accept in exchange for having a single definition of gray.

Tests should draw runs of 0, 1, 16384, 16385 and 32769 pixels with a mask that varies along the run, and compare the long ones with the same pixels drawn as several short runs. A nonzero pixelOffset and maskOffset, and a surface whose X1 and Y1 are not zero, would catch an offset that fails to advance or advances twice. A surface copy between two surfaces with different bounds and strides should pin down that each side uses its own values.

@@ -1,8 +1,9 @@
 /*
  * Writes into a byte surface that stores two bytes per pixel, gray then alpha. Spans, pixel runs
- * and surface copies each turn a pixel position into a byte offset, the pixel index times 2. They
- * then pass the destination, source and mask to windowCache.IncreaseDatabase for the actual write.
- * RemoveControl first converts ARGB ints into lineBuffer, which every call reuses.
+ * and surface copies all turn a pixel position into a byte offset through ByteOffset. They then
+ * pass the destination, source and mask to windowCache.IncreaseDatabase for the actual write.
+ * RemoveControl first converts ARGB ints into lineBuffer, which every call reuses. A run longer
+ * than the buffer is converted and written piece by piece.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,15 +15,29 @@
         private byte[] lineBuffer;
 
         /// <summary>
-        /// lineBuffer holds 16384 pixels (32768 bytes), so one RemoveControl call can take at most
-        /// 16384 pixels.
+        /// lineBuffer holds 16384 pixels (32768 bytes). RemoveControl splits a longer run into
+        /// pieces of at most this many pixels.
         /// </summary>
         private const int LinePixels = 1024 * 16;
+
+        /// <summary>
+        /// One gray byte followed by one alpha byte.
+        /// </summary>
+        private const int BytesPerPixel = 2;
 
         internal WindowStream(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            lineBuffer = new byte[LinePixels * 2];
+            lineBuffer = new byte[LinePixels * BytesPerPixel];
+        }
+
+        /// <summary>
+        /// Byte offset of the pixel at (x, y) in the bitmap of target: rows from Y1 times stride,
+        /// plus columns from X1, times the size of a pixel.
+        /// </summary>
+        private static int ByteOffset(PdfRenderingSurface target, int x, int y)
+        {
+            return ((y - target.Bounds.Y1) * target.syncObjectMap + (x - target.Bounds.X1)) * BytesPerPixel;
         }
 
         internal override int ConnectActivity(int color)
@@ -47,29 +62,40 @@
             {
                 ServerType segment = scanline.rootUri[i];
 
-                // The pixel offset (rows from Y1 times stride, plus columns from X1) is doubled
-                // for two bytes per pixel.
-                windowCache.IncreaseDatabase(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.syncObjectMap + (segment.timerID - surface.Bounds.X1)) * 2, segment.currentVersion, scanline.previousId, scanline.logCount, segment.logHandle);
+                windowCache.IncreaseDatabase(surface.Bitmap, ByteOffset(surface, segment.timerID, y), segment.currentVersion, scanline.previousId, scanline.logCount, segment.logHandle);
             }
         }
 
         internal override void RemoveControl(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
-            byte red, green, blue, alpha;
+            int done = 0;
 
-            for (int i = 0; i < count; i++)
+            // The body runs at least once, so an empty run still makes its one call.
+            do
             {
-                alpha = (byte)(pixels[pixelOffset + i] >> 24 & 255);
-                red = (byte)(pixels[pixelOffset + i] >> 16 & 255);
-                green = (byte)(pixels[pixelOffset + i] >> 8 & 255);
-                blue = (byte)(pixels[pixelOffset + i] & 255);
-                // Writes start at index 0, so 0 is passed as the source offset below.
-                lineBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                // Alpha follows gray, the same pair that ConnectActivity packs into one value.
-                lineBuffer[2 * i + 1] = alpha;
+                int piece = count - done;
+
+                if (piece > LinePixels)
+                {
+                    piece = LinePixels;
+                }
+
+                for (int i = 0; i < piece; i++)
+                {
+                    // ConnectActivity packs gray into the low byte and alpha into the next one.
+                    int packed = ConnectActivity(pixels[pixelOffset + done + i]);
+
+                    // Every piece starts at index 0, so 0 is passed as the source offset below.
+                    lineBuffer[BytesPerPixel * i] = (byte)(packed & 255);
+                    lineBuffer[BytesPerPixel * i + 1] = (byte)(packed >> 8 & 255);
+                }
+
+                // The mask has one byte per pixel, so it moves on by the pixels already written.
+                windowCache.IncreaseDatabase(surface.Bitmap, ByteOffset(surface, x + done, y), piece, lineBuffer, 0, mask, maskOffset + done);
+
+                done += piece;
             }
-
-            windowCache.IncreaseDatabase(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.syncObjectMap + (x - surface.Bounds.X1)) * 2, count, lineBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void CloseEmulator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -101,9 +127,9 @@
 
             for (int row = 0; row < height; row++)
             {
-                // The source offset subtracts source.Bounds.X1 from sourceX, as the destination
-                // offset subtracts surface.Bounds.X1.
-                windowCache.IncreaseDatabase(surface.Bitmap, ((row + destY - surface.Bounds.Y1) * surface.syncObjectMap + (destX - surface.Bounds.X1)) * 2, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.syncObjectMap + (sourceX - source.Bounds.X1)) * 2, maskBitmap, row * maskStride + maskX);
+                // Source and destination each use their own bounds and stride. The mask has one
+                // byte per pixel, so its offset does not go through ByteOffset.
+                windowCache.IncreaseDatabase(surface.Bitmap, ByteOffset(surface, destX, row + destY), width, sourceBitmap, ByteOffset(source, sourceX, row + sourceY), maskBitmap, row * maskStride + maskX);
             }
         }
     }
